A slice of the control volume's lattice can only slide along its own axis today: a constant-u slice in x, a constant-v slice in y, a constant-w slice in z. Shearing, tapering or twisting the volume therefore means working out and changing control points one at a time.

I want to shift any slice by any vector, or carry it through any transformation, as one edit with one geometry-changed notification. I also need a slice's current bounding box, to choose a pivot. A bad direction or slice index must be rejected before anything moves. The three existing slice moves must behave as they do now.

The lattice has three slice edits today, and each is tied to one axis. MoveConstantUSliceInX builds a vector with only an x component, MoveConstantVSliceInY one with only y, and MoveConstantWSliceInZ one with only z. Nothing in their signatures lets a caller ask for another direction, because each takes just an index and a single double.

That covers stretching and squeezing, but not the other usual ways of shaping a control volume. A shear pushes a u slice sideways in y or z. A taper scales a slice about its centre, and a twist rotates it. For any of these a caller has to turn (u, v, w) triples into packed indices and rewrite the points one by one, which is the very loop these methods already contain.

The restriction does not come from the arithmetic. Inside the loops, the delta goes through HPointConverter.FromVector3DVal and is added to the metapole at the packed index, and that step works for any vector. Only the signatures and the hard-wired zeros limit it. The three bodies are otherwise the same code: check the index against the count in one direction, run two loops over the other two directions, pack the triple, add the delta, and raise the notification once at the end.

So I start from the part they share, which is finding the packed indices of a slice. ComputeSliceIndices takes a direction and an index and returns an array of packed indices. The two directions across the slice follow from the fixed one: 1 and 2 for u, 0 and 2 for v, 0 and 1 for w. Those are the pairs the present loops use, with the lower direction on the outside, so points are visited in the same order as now.

With that in place the feature is small. MoveSlice adds any vector to every point of a slice, and TransformSlice applies any ITransformation to every point of it. Both raise the geometry-changed notification once, after the last point, as the existing moves do. A listener then never sees a half-moved slice through that event, and a large slice does not cause a burst of notifications.

I considered adding more methods in the existing style, such as a u-slice move in y and another in z. That would give nine methods for shifts alone and still offer no rotation or scaling. One method taking a direction number and a vector covers all nine. Numbering directions 0, 1 and 2 follows the existing GetControlPointCount calls, so it brings in no new convention, and I write that numbering down beside the DirectionCount constant.

I also considered expressing a shift as a transformation and keeping only TransformSlice. I decide against it because the existing moves add a homogeneous vector, while Transform converts the point, transforms it and writes back its range values with its Flavor. For points whose weight is not 1 those two routes may not agree; that depends on how HPoint treats its weight and still has to be checked. Keeping MoveSlice on the addition means the three existing moves do exactly the arithmetic they do today.

For the transformation itself, the per-point code already sits inside Transform: wrap the converted point in a Point3d, transform it, and set the range values back while keeping the Flavor. I move those three statements into TransformControlPoint, and both Transform and TransformSlice call it. Transform keeps its own loop and running index, so transforming the whole volume gives the same points as before. Applying one transformation to every u slice in turn then gives the same lattice as applying it to the volume, which makes a useful check.

A taper or twist needs a pivot, and the natural one is the middle of the slice as it stands now. GetSliceExtents supplies the box of a slice's current control points, built from X, Y and Z in the way the code just above it gathers its points. It reads the lattice at the time of the call, so after one edit the next pivot follows the moved points. I return the box and not a centre, because a caller may equally want to pivot about a face or a corner.

Take a lattice with counts 3, 4 and 5, where the middle u slice lies at x = 2. Today MoveConstantUSliceInX( 1, 0.5 ) visits v from 0 to 3 and w from 0 to 4, moves 20 points of weight 1 to x = 2.5, and notifies once. Under the new code it calls MoveSlice with direction 0, index 1 and the vector (0.5, 0, 0); ComputeSliceIndices returns the same 20 packed indices in the same order, and the result is again x = 2.5 with one notification.

Now suppose the caller wants that slice moved by 0.5 in y. None of the three present methods can do it: the u move reaches only x, and the v move shifts 3 × 5 = 15 points that share a v index, which is a different set. With MoveSlice( 0, 1, new Vector3DVal( 0.0, 0.5, 0.0 ) ) the 20 points of the u slice keep x = 2 and gain 0.5 in y. Passing TransformSlice a transformation that halves y and z takes a corner of the slice at (2, 1, 1) to (2, 0.5, 0.5), which is one step of a taper.

Bad arguments need care, because a slice edit must not stop halfway through its walk. The slice index check keeps its bounds and its IndexOutOfRangeException: with three u slices, -1 and 3 are rejected while 0 and 2 pass. The direction is a new argument, so it gets its own check for 0 to 2 and throws ArgumentOutOfRangeException. I return a filled array from ComputeSliceIndices and do not write it as an iterator, so both checks and all the packing finish before the first point changes.

Signatures of the existing moves stay as they are, and their bodies shrink to a single call each. There is a modest cost: a slice edit now allocates an array of packed indices on top of the small triple it already creates per point. For lattices edited a slice at a time I think that is negligible, and it is what lets reading, moving and transforming a slice share one walk. The header comment gains a definition of a slice, since three public methods now depend on the term.

Tests should pin the old behaviour first: each of the three moves changes only the points with the given index, only along its axis, and notifies once. Next, MoveSlice with a vector that has all three components should be tried in each direction on a lattice with unequal counts such as 3, 4 and 5, because equal counts would hide a swapped direction. TransformSlice should leave every other slice untouched, and an invalid direction or index should throw with no point changed and no notification raised. GetSliceExtents should be read before and after a move to show that it follows the lattice.

@@ -7,6 +7,8 @@
  * SetupFrameAndDomain derives a tetrahedral domain from _initialExtent, so that extent must be set
  * first. GetCoordinates turns a point into a starting (u, v, w) guess through the domain's
  * barycentric coordinates, and ErrorFunction then refines it with Newton-Raphson.
+ * The lattice can be shaped one slice at a time: a slice is every control point that shares one
+ * index in u, v or w, and it can be shifted by any vector or carried through any transformation.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
       /// measures the current control points.
       /// </summary>
       Extent3d _initialExtent;
+      /// <summary>
+      /// Number of lattice directions; u, v and w are numbered 0, 1 and 2 wherever a direction is
+      /// passed in.
+      /// </summary>
+      private const int DirectionCount = 3;
 
       /// <summary>
       /// The parameterless form sets a unit box and a simplex domain directly, without calling
@@ -208,6 +215,21 @@
          return new Extent3d( points );
       }
 
+      /// <summary>
+      /// Measures the current control points of one slice, so the result follows earlier edits. Its
+      /// middle is a natural pivot for a transformation passed to TransformSlice.
+      /// </summary>
+      public Extent3d GetSliceExtents( int dir, int index )
+      {
+         List<Point3DVal> points = new List<Point3DVal>();
+         foreach( int packedIndex in ComputeSliceIndices( dir, index ) )
+         {
+            HPoint hPt = _controlVolume[packedIndex];
+            points.Add( new Point3DVal( hPt.X, hPt.Y, hPt.Z ) );
+         }
+         return new Extent3d( points );
+      }
+
       public int GetControlPointCount( int iDim )
       {
          return _controlVolume.GetControlPointCount( iDim );
@@ -229,6 +251,36 @@
       public int[] ComputeDimensionIndices( int index )
       {
          return _controlVolume.ComputeDimensionIndices( index );
+      }
+
+      /// <summary>
+      /// Shifts every control point of one slice by delta, which may point in any direction. The
+      /// slice holds the points whose index in direction dir (0 for u, 1 for v, 2 for w) equals
+      /// index. Moving a u slice in y or z shears the volume. One geometry-changed notification
+      /// follows the whole edit.
+      /// </summary>
+      public void MoveSlice( int dir, int index, Vector3DVal delta )
+      {
+         foreach( int packedIndex in ComputeSliceIndices( dir, index ) )
+         {
+            _metapoles[packedIndex] += HPointConverter.FromVector3DVal( delta );
+         }
+         RaiseNotifyGeometryChanged();
+      }
+
+      /// <summary>
+      /// Applies a transformation to every control point of one slice and leaves the other slices
+      /// where they are. Scaling a slice tapers the volume and rotating it twists the volume. The
+      /// slice is chosen as in MoveSlice, and one geometry-changed notification follows the whole
+      /// edit.
+      /// </summary>
+      public void TransformSlice( int dir, int index, ITransformation transformation )
+      {
+         foreach( int packedIndex in ComputeSliceIndices( dir, index ) )
+         {
+            TransformControlPoint( packedIndex, transformation );
+         }
+         RaiseNotifyGeometryChanged();
       }
 
       /// <summary>
@@ -238,21 +290,7 @@
       /// </summary>
       public void MoveConstantUSliceInX( int index, double deltaX )
       {
-         if( index < 0 || index >= _controlVolume.GetControlPointCount( 0 ) )
-         {
-            throw new IndexOutOfRangeException();
-         }
-
-         Vector3DVal delta = new Vector3DVal( deltaX, 0.0, 0.0 );
-         for( int i = 0; i < _controlVolume.GetControlPointCount( 1 ); i++ )
-         {
-            for( int j = 0; j < _controlVolume.GetControlPointCount( 2 ); j++ )
-            {
-               int packedIndex = _controlVolume.ComputePackedIndex( new int[] { index, i, j } );
-               _metapoles[packedIndex] += HPointConverter.FromVector3DVal( delta );
-            }
-         }
-         RaiseNotifyGeometryChanged();
+         MoveSlice( 0, index, new Vector3DVal( deltaX, 0.0, 0.0 ) );
       }
 
       /// <summary>
@@ -260,21 +298,7 @@
       /// </summary>
       public void MoveConstantVSliceInY( int index, double deltaY )
       {
-         if( index < 0 || index >= _controlVolume.GetControlPointCount( 1 ) )
-         {
-            throw new IndexOutOfRangeException();
-         }
-
-         Vector3DVal delta = new Vector3DVal( 0.0, deltaY, 0.0 );
-         for( int i = 0; i < _controlVolume.GetControlPointCount( 0 ); i++ )
-         {
-            for( int j = 0; j < _controlVolume.GetControlPointCount( 2 ); j++ )
-            {
-               int packedIndex = _controlVolume.ComputePackedIndex( new int[] { i, index, j } );
-               _metapoles[packedIndex] += HPointConverter.FromVector3DVal( delta );
-            }
-         }
-         RaiseNotifyGeometryChanged();
+         MoveSlice( 1, index, new Vector3DVal( 0.0, deltaY, 0.0 ) );
       }
 
       /// <summary>
@@ -282,21 +306,7 @@
       /// </summary>
       public void MoveConstantWSliceInZ( int index, double deltaZ )
       {
-         if( index < 0 || index >= _controlVolume.GetControlPointCount( 2 ) )
-         {
-            throw new IndexOutOfRangeException();
-         }
-
-         Vector3DVal delta = new Vector3DVal( 0.0, 0.0, deltaZ );
-         for( int i = 0; i < _controlVolume.GetControlPointCount( 0 ); i++ )
-         {
-            for( int j = 0; j < _controlVolume.GetControlPointCount( 1 ); j++ )
-            {
-               int packedIndex = _controlVolume.ComputePackedIndex( new int[] { i, j, index } );
-               _metapoles[packedIndex] += HPointConverter.FromVector3DVal( delta );
-            }
-         }
-         RaiseNotifyGeometryChanged();
+         MoveSlice( 2, index, new Vector3DVal( 0.0, 0.0, deltaZ ) );
       }
 
       /// <summary>
@@ -320,6 +330,44 @@
          i /= _controlVolume.GetControlPointCount( 1 );
          int iu = i;
          return new int[] { iu, iv, iw };
+      }
+
+      /// <summary>
+      /// Packed indices of every control point whose index in direction dir equals index. For counts
+      /// (3,4,5), direction 1 gives 3 * 5 = 15 entries. The array is filled before it is returned,
+      /// so a bad argument throws before the caller has changed any point.
+      /// </summary>
+      private int[] ComputeSliceIndices( int dir, int index )
+      {
+         if( dir < 0 || dir >= DirectionCount )
+         {
+            throw new ArgumentOutOfRangeException( nameof( dir ) );
+         }
+         if( index < 0 || index >= _controlVolume.GetControlPointCount( dir ) )
+         {
+            throw new IndexOutOfRangeException();
+         }
+
+         // The two directions that run across the slice, the lower one first: 1 and 2 for u, 0 and
+         // 2 for v, 0 and 1 for w.
+         int outerDir = ( dir == 0 ) ? 1 : 0;
+         int innerDir = ( dir == 2 ) ? 1 : 2;
+         int outerCount = _controlVolume.GetControlPointCount( outerDir );
+         int innerCount = _controlVolume.GetControlPointCount( innerDir );
+
+         int[] packedIndices = new int[ outerCount * innerCount ];
+         for( int i = 0; i < outerCount; i++ )
+         {
+            for( int j = 0; j < innerCount; j++ )
+            {
+               int[] indices = new int[ DirectionCount ];
+               indices[ dir ] = index;
+               indices[ outerDir ] = i;
+               indices[ innerDir ] = j;
+               packedIndices[ i * innerCount + j ] = _controlVolume.ComputePackedIndex( indices );
+            }
+         }
+         return packedIndices;
       }
 
       /// <summary>
@@ -402,13 +450,22 @@
             {
                for( int k = 0; k < _controlVolume.GetControlPointCount( 2 ); k++ )
                {
-                  Point3d point = new Point3d( HPointConverter.ToPoint3DVal( _controlVolume[index] ) );
-                  point.Transform( transformation );
-                  _controlVolume[index] = _controlVolume[index].SetRangeValues( point.Value.GetRangeValues(), _controlVolume[index].Flavor );
+                  TransformControlPoint( index, transformation );
                   index++;
                }
             }
          }
+      }
+
+      /// <summary>
+      /// Transforms the single control point at a packed index and keeps its Flavor. It raises no
+      /// notification; that is left to the caller, which knows when its whole edit is done.
+      /// </summary>
+      private void TransformControlPoint( int packedIndex, ITransformation transformation )
+      {
+         Point3d point = new Point3d( HPointConverter.ToPoint3DVal( _controlVolume[packedIndex] ) );
+         point.Transform( transformation );
+         _controlVolume[packedIndex] = _controlVolume[packedIndex].SetRangeValues( point.Value.GetRangeValues(), _controlVolume[packedIndex].Flavor );
       }
 
       /// <summary>
